AssignProxyAddress can return false and still leave the wrapper looking connected. If a connection is found for the address but subscribing to its events fails, IsConnected then reports true and widget and console calls go to a connection whose disconnect is never noticed. Any connection that was working before the call is lost too.

A call that returns false should leave the wrapper exactly as it was: an earlier connection stays in use with its own status, and with no earlier connection IsConnected keeps reporting false. Successful calls should behave as they do today.

AssignProxyAddress does its work in three steps: it picks the first connection, builds a DummySubscription to watch it, then creates a subscription client and calls Subscribe on it. Today each step writes straight into a static field, so _gameConnection and _dummy already hold new values before the step most likely to fail has run. The comment above Subscribe even says so: if that call throws, the fields keep their new values and the method returns false.

That contradicts what false should mean. The header says the other methods read these static fields, and IsConnected takes its answer from the watcher's flag. A new watcher starts out true, as the comment beside its construction notes. So a failed subscription leaves behind a watcher that says connected, although no subscription was completed to deliver the disconnect event that would turn it false. The flag may then stay true indefinitely, whatever happens to the game.

Take a first call where the lookup yields one connection A and Subscribe throws. Under the present lines the method returns false, _gameConnection is A, and _dummy is a watcher on A with its flag true, so IsConnected answers true. With the new order the same call returns false with all three fields still null, and IsConnected answers false. A native caller that polls IsConnected instead of keeping the return value finally gets the right answer.

The second case is worse for someone who is already working. Say A is assigned and healthy, and a call for another address finds B but fails to subscribe. Now _gameConnection becomes B and A's watcher is replaced, so the next widget call goes to B after the method has said the assignment failed. If creating the subscription client is what throws, the state is even mixed: connection and watcher belong to B while _subscriptionClient still belongs to A. Afterwards, all three should still belong to A.

The cause is only the order of the writes, so I want to keep the connection, the watcher and the client in locals until Subscribe has returned, and then store the three fields one after another. Those last statements are plain reference assignments with nothing in them that I expect to throw, so the fields move together or not at all. The watcher still has to exist before the client, because it is handed to the factory as the event sink, and that dependency is untouched.

The other obvious route is to keep the early writes and clear the fields when an exception arrives. That would cure the false positive from IsConnected, but it would still throw away a working A because B could not be subscribed. Saving the old values and restoring them on failure would avoid that, at the price of a window in which other callers see B, plus a restore path that has to be kept right. Working in locals needs neither. It also matches the empty lookup, where a connection assigned earlier already stays in place.

One timing detail deserves care. The connection could drop while Subscribe is running or just after it, before the fields are stored. The watcher passed to the factory is the same object that later lands in _dummy, so a disconnect it receives early is already recorded in its flag when it becomes visible. IsConnected then answers false straight away, and the method still returns true, as it does now. I don't want to build a second watcher at the end, because that would lose exactly this event.

The change a caller can notice is limited to failed calls. Code that ignores the false result and carries on with widget calls reaches the new connection today; after this it reaches the earlier one, or gets the defaults if there is none. I think that is what the return value always promised, but it is a real difference and the summary on the method should state it. The success path keeps the same first connection, the same fresh watcher and the same return value.

Several comments need to follow. The file header describes storing the fields without any condition, the remark above Subscribe becomes false, and the field comments should say that the writes happen only after a completed subscription. The IsConnected summary speaks of a subscription being made, which is too loose once success is what counts. I am leaving alone how a replaced or failed subscription client is closed; nothing here closes one today, and whether it needs that has to be checked against the client library separately.

A test should pin down the failing subscription from both starting points. With nothing assigned, the call returns false and IsConnected stays false. With A assigned, a failing call for B returns false, IsConnected still reflects A's watcher, and a later disconnect of A turns it false. A successful call for B after that should give true from both methods. The factory is used through static calls, so such a test probably needs a stand-in proxy that accepts the lookup and refuses the subscription.

@@ -3,8 +3,9 @@
  * strings arrive as sbyte pointers, are copied into managed strings and are passed to widget and
  * console clients that RagClientFactory builds for the current GameConnection. AssignProxyAddress
  * must run first: it takes the first connection found for the proxy address, registers a
- * DummySubscription for connection events, and stores both in static fields that the other methods
- * read. Each widget or console call asks the factory for a new client; without a connection it
+ * DummySubscription for connection events, and once that has succeeded stores both in static fields
+ * that the other methods read; a failed call leaves those fields as they were. Each widget or
+ * console call asks the factory for a new client; without a connection it
  * does nothing and returns a default. Exceptions are caught, written with Debug.WriteLine (kept
  * compiled by the DEBUG define above in any build configuration) and turned into default results.
  */
@@ -102,7 +103,9 @@
         #region Public API
         /// <summary>
         /// Returns true only when a connection was found and the subscription call completed; an
-        /// empty result or any exception returns false.
+        /// empty result or any exception returns false. A call that returns false changes nothing:
+        /// a connection assigned earlier stays in use together with its watcher, and without one
+        /// IsConnected keeps reporting false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AssignProxyAddress(sbyte* proxyAddress)
@@ -117,18 +120,26 @@
                 // false, so a connection assigned earlier stays in place.
                 if (connections.Any())
                 {
-                    // When several connections are reported, only the first is used.
-                    _gameConnection = connections.First();
+                    // When several connections are reported, only the first is used. It is kept in
+                    // a local, like the watcher and the client below, until Subscribe has returned.
+                    GameConnection connection = connections.First();
                     // A new watcher is made for each assignment, so IsConnected starts out true
                     // again for the new connection.
-                    _dummy = new DummySubscription(_gameConnection);
-
-                    // The dummy is the event sink, so its OnGameDisconnected is what sets the flag
-                    // that IsConnected reads to false.
-                    _subscriptionClient = RagClientFactory.CreateConnectionSubscriptionClient(_dummy);
-                    // If this call throws, the fields assigned above keep their new values; the
+                    DummySubscription watcher = new DummySubscription(connection);
+
+                    // The watcher is the event sink, so its OnGameDisconnected is what sets the
+                    // flag that IsConnected reads to false.
+                    ConnectionSubscriptionClient subscriptionClient =
+                        RagClientFactory.CreateConnectionSubscriptionClient(watcher);
+                    // If this call throws, the static fields still hold their earlier values; the
                     // catch only logs the message and returns false.
-                    _subscriptionClient.Subscribe();
+                    subscriptionClient.Subscribe();
+
+                    // The subscription is complete, so the three fields now change together. A
+                    // disconnect that arrived in the meantime is already recorded in the watcher.
+                    _gameConnection = connection;
+                    _dummy = watcher;
+                    _subscriptionClient = subscriptionClient;
                     return (true);
                 }
             }
@@ -173,7 +184,7 @@
         }
 
         /// <summary>
-        /// Returns false when no subscription was ever made or after Disconnect. Otherwise it
+        /// Returns false until an AssignProxyAddress call succeeds and after Disconnect. Otherwise it
         /// returns the watcher's flag, which turns false once that connection reports a disconnect.
         /// It does not contact the game itself.
         /// </summary>
@@ -950,12 +961,13 @@
 
         #region Fields
         /// <summary>
-        /// Shared by the single instance: AssignProxyAddress writes these fields and Disconnect
-        /// clears the connection and the watcher.
+        /// Shared by the single instance: AssignProxyAddress writes these fields, but only after
+        /// Subscribe has completed, and Disconnect clears the connection and the watcher.
         /// </summary>
         private static GameConnection _gameConnection;
         /// <summary>
-        /// Set by AssignProxyAddress after the watcher exists.
+        /// Set by AssignProxyAddress along with the connection and the watcher, so it always
+        /// holds a client whose Subscribe call completed, or null before the first success.
         /// </summary>
         private static ConnectionSubscriptionClient _subscriptionClient;
         /// <summary>
